Type propagation on the multiple-channel cycle-average RMS node always runs the recommended-connection test on all seven recommended terminals. Compiler code that builds such a node and leaves, say, B2 unconnected on purpose cannot say so, and the node gets the same treatment as one where the wire was forgotten. Let the code that owns a node declare individual recommended terminals as optional for that node, so that they are no longer tested. Clones must keep the choice. L0 must stay required, and a name that is not a recommended terminal must be rejected. Nodes with nothing declared must behave as today.

After the base pass, `DoTypePropagationAsync` calls `TestRequiredTerminalConnected` for L0 and then `TestRecommendedTerminalConnected` for L3, R0, R1, B1, L4, R4 and B2. All of these calls are unconditional, and each name is a literal in its own statement. The node therefore has no state that could tell an intentionally unconnected terminal from a forgotten one. Whatever `TestRecommendedTerminalConnected` reports, presumably a warning, it reports in both cases.

I want the choice to be made per terminal, not per node. A single boolean that turns off all seven recommended tests would be shorter, but code that leaves B2 open on purpose would then also lose the test on L3 or R0, where a missing wire may well be a mistake. A set of terminal names on the node keeps the other tests intact. It also fits the present code, which already identifies every terminal by its name.

To support this, the seven names move into one static list, `RecommendedTerminalNames`, in the order in which they are tested now. Type propagation loops over that list and skips any name found in the per-node set `_optionalTerminalNames`. The same list tells the new method, `MakeTerminalOptional`, which names it may accept. If I kept the seven separate calls, each would need its own condition, and the validation would need a second copy of the names that could drift away from the first.

Two examples show the effect. On a node where nothing is declared, the set is empty, so the loop tests L3, R0, R1, B1, L4, R4 and B2 in that order, exactly as the present statements do. If the owner calls `MakeTerminalOptional("B2")` before type propagation, the loop tests the first six names and never looks up or tests B2. Under the present lines, B2 is tested whatever the owner intends.

L0 must not be reachable through this option. Its test stays a separate statement ahead of the loop, and because L0 is not in the list, `MakeTerminalOptional("L0")` throws an `ArgumentException`. The same happens for "L2", which this node does not check at all, and for "b2", because the comparison is case-sensitive. I prefer an exception to silently ignoring the name: a typo would otherwise leave the test running, and the caller would have no hint why. Declaring the same terminal twice is harmless, since the names are held in a `HashSet<string>`.

Cloning needs attention. `CopyNodeInto` creates the new node through the protected copy constructor, whose body is empty today. A new field would therefore start out empty on the clone, and a terminal declared optional on the source would be tested again on the copy. The copy constructor therefore has to add the source's names to the clone's own set. I copy the names instead of sharing the set object, so that a later declaration on one node does not change the other.

Timing is the remaining limit. Type propagation reads the set only when the loop runs, so a terminal has to be declared optional before type propagation. A later call does not withdraw anything the earlier test has already reported. The summary on the method says this. I add no way to reverse a declaration, because the option is meant for the code that builds the node and knows at that point which terminals it leaves open. No existing code is affected until it calls the new method, and the comments that describe the terminal tests have to mention the exemption.

Tests should pin down four things. An undeclared node still tests all seven recommended terminals in the present order. Declaring B2 optional suppresses only the B2 test, and an unconnected L0 is still tested as required. A clone made after the declaration also skips B2, while a declaration made on the clone leaves the source unchanged. Finally, "L0", "L2" and null each raise `ArgumentException`; null is covered because the list does not contain it.

@@ -3,9 +3,10 @@
  * source-model call's Target and cloned through CopyNodeInto. During type propagation it awaits
  * the base pass and then tests L0 as required and seven other terminals as recommended. It shares
  * its overload group with the single-channel cycle-average RMS node and is told apart by type
- * name.
+ * name. A recommended terminal that its owner has made optional is left out of those tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -22,6 +23,12 @@
 {
     internal class AmplitudeMeasurementsCycleAverageRMSMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The recommended terminals, in the order in which type propagation tests them.
+        private static readonly List<string> RecommendedTerminalNames = new List<string> { "L3", "R0", "R1", "B1", "L4", "R4", "B2" };
+
+        // The recommended terminals that this node may leave unconnected without a test.
+        private readonly HashSet<string> _optionalTerminalNames = new HashSet<string>();
+
         /// <summary>
         /// Passes the source-model call's Target, not the call, to the base. The source-model type
         /// is written out in full because its simple name matches this class.
@@ -32,6 +39,8 @@
         }
         protected AmplitudeMeasurementsCycleAverageRMSMultipleChannelNode(Node parentNode, AmplitudeMeasurementsCycleAverageRMSMultipleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The names are copied, so later changes to one node do not reach the other.
+            _optionalTerminalNames.UnionWith(nodeToCopy._optionalTerminalNames);
         }
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -43,16 +52,29 @@
         {
             // The base pass runs first, and the terminal tests only follow once it has completed.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // L0 is required. L3, R0, R1, B1, L4, R4 and B2 are recommended. Unlike the
-            // single-channel node, there is no L2 check here.
+            // L0 is always required. The recommended terminals are tested unless they were made
+            // optional on this node. Unlike the single-channel node, there is no L2 check here.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_optionalTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
+        }
+        /// <summary>
+        /// Exempts one recommended terminal of this node, and of clones made from it afterwards,
+        /// from the connection test. Call it before type propagation. Any name that is not a
+        /// recommended terminal, including the required L0, is rejected.
+        /// </summary>
+        public void MakeTerminalOptional(string terminalName)
+        {
+            if (!RecommendedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException("Only a recommended terminal can be made optional.", nameof(terminalName));
+            }
+            _optionalTerminalNames.Add(terminalName);
         }
         /// <summary>
         /// The same string as AmplitudeMeasurementsCycleAverageRMSSingleChannelNode, which groups
